When the combined "HLMT Logic" row is changed, the grid refreshes the "HLMT+ Logic" and "HLMT- Logic" rows from what the axis now reports. Unlike the refresh of the combined row, these refreshes are not shielded from the row-changed handler. Each refreshed row is treated as a user edit and sent back to the axis, with a value taken from the combo box's index for the combined row. This can overwrite the side values the axis just reported. Refreshing those rows should only update the display and never write to the axis.

DT_RowChanged sends a row to the axis whenever IsDTInit is false and the axis exists, has a device and has a non-zero handle. For the "HLMT Logic" row, it writes m_Axis.ElLogic from cmb_Temp.SelectedIndex. It then calls UpdatePelLogic and UpdateMelLogic so the one-sided rows show what the axis now reports for each side. Each helper finds its row. If the text of column 1 differs from the axis value's string form, it assigns the axis value to the row. That assignment raises RowChanged again while IsDTInit is still false, so DT_RowChanged runs a second time for "HLMT+ Logic" or "HLMT- Logic".

In that nested call, the enumerated cases read their value from cmb_Temp.SelectedIndex, not from the row. The combo box at that moment still holds the choice made for the combined row. So the nested call writes m_Axis.PelLogic, and then m_Axis.MelLogic, as (HLmtLogic) of the combined row's index. The row has just been set to what the axis reports, but the axis is then given something else. The two values agree only if the combined row's item list happens to line up index for index with the side values the axis reports. I would not rely on that, and probably the lists do not match in every case. Even when they agree, a change to the combined logic costs an extra device write for each side row whose text differs from the axis value. If either write throws, the user sees an error box for an edit they never made.

The comment in the "HLMT Logic" case says outright that these helpers write their rows without changing IsDTInit. UpdatePelLogic's own summary says the write raises RowChanged under the current flag. So this is documented behaviour, but it contradicts the reasoning the same handler gives in the "HLMT+ Logic" case. There, the refresh of the combined row is described as safe because that row is written while row events are not sent to the axis. UpdateElLogic does exactly that. It saves IsDTInit, sets it to true, writes the row inside a try block, and restores the saved value in a finally block. The two side helpers simply lack the same protection.

The fix that fits is to give UpdatePelLogic and UpdateMelLogic the same guarded write as UpdateElLogic. I want to restore the earlier value rather than force false afterwards. These helpers are called from inside DT_RowChanged, where the flag is false, but restoring the saved value keeps them correct if they are ever called while rows are being loaded. The finally block makes sure a failed row write cannot leave the table permanently muted, with later real edits silently ignored.

I considered an alternative: make the nested "HLMT+ Logic" and "HLMT- Logic" cases read from the row instead of the combo box. That would change how every enumerated row is read, and it would still leave redundant writes. Another option is to stop calling the two helpers from the "HLMT Logic" case, but then the side rows would go stale after the combined logic changes. Neither option addresses the actual cause, which is that a display refresh is treated as an edit.

Here is a concrete case. Say the user picks the item at index 1 in the combined row. Today, m_Axis.ElLogic is set to (HLmtLogic)1. Suppose the axis then reports a PelLogic whose string form differs from the row's old text. The row is rewritten with it, and the nested handler immediately writes m_Axis.PelLogic = (HLmtLogic)1, whatever the axis had reported. The same happens for MelLogic. Both nested calls also run UpdateElLogic, which at least is already guarded. After the change, the same pick writes ElLogic once. The two side rows are updated to the reported values, and nothing further reaches the axis. In the second case, the side row already shows the reported value. There the string comparison skips the write under both versions, so nothing changes.

The edge cases are limited. If no row named "HLMT+ Logic" or "HLMT- Logic" exists, the loops find nothing and the flag is never touched. If the row write throws, the finally block restores the flag, and the exception travels up into DT_RowChanged's outer catch, as it does today. The "HLMT+ Logic" and "HLMT- Logic" cases call UpdateElLogic and are unaffected.

Besides the two method bodies, the comment in the "HLMT Logic" case has to change, because it would otherwise state the opposite of what happens. UpdatePelLogic's summary also describes the unguarded write and needs rewording. UpdateMelLogic's summary only says it mirrors UpdatePelLogic, so it stays accurate once both behave alike.

A test should assign an axis and load the HLMT rows with IsDTInit cleared. It should then change the "HLMT Logic" row, with cmb_Temp pointing at an index that differs from what the axis reports per side. The test should pin down three things. The axis's PelLogic and MelLogic must keep the values the axis itself reported. The side rows must show those values. IsDTInit must be false again afterwards, so a following edit to another row still reaches the axis.

@@ -270,8 +270,9 @@
 							case "HLMT Logic":
 								m_Axis.ElLogic = (Advantech.Motion.HLmtLogic)this.cmb_Temp.SelectedIndex;
 								// After the combined logic is written, both one-sided rows are
-								// refreshed from what the axis now reports for each side. These
-								// two helpers write their rows without changing IsDTInit.
+								// refreshed from what the axis now reports for each side. Like
+								// UpdateElLogic, these helpers write their rows with IsDTInit set,
+								// so the refreshed rows are not sent back to the axis.
 								UpdatePelLogic();
 								UpdateMelLogic();
 								break;
@@ -677,8 +678,8 @@
 
 		/// <summary>
 		/// Finds the first row named "HLMT+ Logic" and rewrites it from the axis only when the
-		/// string forms differ. IsDTInit is left as it is, so the write raises RowChanged under the
-		/// current flag.
+		/// string forms differ. As in UpdateElLogic, the row is written with IsDTInit set and the
+		/// earlier flag restored afterwards, so the refresh is never sent back to the axis.
 		/// </summary>
 		void UpdatePelLogic ()
 		{
@@ -688,7 +689,16 @@
 				{
 					if (DT.Rows [i][1].ToString () != (m_Axis.PelLogic).ToString ())
 					{
-						DT.Rows [i][1] = m_Axis.PelLogic;
+						bool wasInit = IsDTInit;
+						IsDTInit = true;
+						try
+						{
+							DT.Rows [i][1] = m_Axis.PelLogic;
+						}
+						finally
+						{
+							IsDTInit = wasInit;
+						}
 					}
 					break;
 				}
@@ -706,7 +716,16 @@
 				{
 					if (DT.Rows [i][1].ToString () != ( m_Axis.MelLogic).ToString ())
 					{
-						DT.Rows [i][1] = m_Axis.MelLogic;
+						bool wasInit = IsDTInit;
+						IsDTInit = true;
+						try
+						{
+							DT.Rows [i][1] = m_Axis.MelLogic;
+						}
+						finally
+						{
+							IsDTInit = wasInit;
+						}
 					}
 					break;
 				}
